The training dummy's head does not follow the body with any lag. Its position is snapped to the spring target every frame, while the head spring's state is only used for its tilt. Both springs also start at the world origin, so on the first frames the body flies in across the scene and the head tilts oddly. The dummy should start at rest above its root, and its head should visibly trail the body.

Each frame, `Update` runs two springs through `BasicFunctions.SpringVector`. The body spring moves `bodyPosCur` toward a point half a unit above `rootTransform`. The head spring moves `headPosCur` toward `headPosTarget`, which is half a unit along the body's up axis. The body spring is applied correctly: `bodyTransform.position = bodyPosCur`. The head is not. After integrating `headPosCur = headPosCur + headPosAdd`, the code writes `headTransform.position = headPosTarget`, so the head is rigidly pinned to the body. Meanwhile `headPosCur` still drives the head's rotation through `dirNormHead`. The result is that the spring is invisible in position but visible, and inconsistent, in orientation.

The second cause is initialisation. `bodyPosCur`, `bodyPosAdd`, `headPosCur` and `headPosAdd` are plain fields that nothing sets, so they all begin at `Vector3.zero`.

Take a dummy whose root is at (10, 0, 5). On its first frame the body target is (10, 0.5, 5) but `bodyPosCur` is (0, 0, 0). The body springs in from the world origin and overshoots before settling. The head spring also starts at the origin. Its direction relative to the body points roughly back toward (0, 0, 0), so the head rotation lerps toward a strong tilt, while the head is drawn half a unit along the body's up axis, which points from the root toward the body near the origin.

If I only switched the head to `headPosCur`, that origin problem would become visible as a head flying across the level. So both parts have to change together:
- Place both springs at their rest pose at the start of `Start`: body at the root plus half a unit up, and head half a unit above that, with both velocities zeroed.
- Set `headTransform.position` from `headPosCur`.

I use `Vector3.up` for the head rest offset rather than `bodyTransform.up`. The body's rotation is only computed in `Update`, and at rest that rotation's up axis is world up whenever the root's forward is horizontal. I do the initialisation before the `Hittable` is added and stored. Hit code reads `bodyTransform.position` as the hit centre, so the body should already sit where it will be displayed when it is registered.

After the change, the example dummy starts with its body at (10, 0.5, 5) and its head at (10, 1.0, 5). Both springs begin at their targets with zero velocity, so they should probably produce no motion until something moves the body. When a hit pushes the body through `ApplyExternalVelocity`, the head's target moves with the body. The head now reaches that target a few frames later through its own spring, and its tilt matches where it is actually drawn.

Freezing is unaffected. The whole spring block is skipped while `freeze` is set, and the stored positions and velocities stay intact for when it resumes.

A test should pin down three things:
- On the first frame after `Start`, the body and head are at the rest offsets above the root, not near the origin.
- After a single external velocity impulse, the head's distance from `headPosTarget` is non-zero for some frames.
- That distance then converges back toward zero.

@@ -31,6 +31,17 @@
 	[HideInInspector] public Vector3 externalVelocityCur;
 	
 	void Start () {
+		
+		// start both springs at rest above the root so the body and head do not fly in from the world origin
+		bodyPosTarget = rootTransform.position + Vector3.up * 0.5f;
+		bodyPosCur = bodyPosTarget;
+		bodyPosAdd = Vector3.zero;
+		bodyTransform.position = bodyPosCur;
+		
+		headPosTarget = bodyPosCur + Vector3.up * 0.5f;
+		headPosCur = headPosTarget;
+		headPosAdd = Vector3.zero;
+		headTransform.position = headPosCur;
 		
 		Hittable hitScript = gameObject.AddComponent<Hittable>();
 		hitScript.myHittableType = Hittable.HittableType.Dummy;
@@ -120,7 +131,8 @@
 			
 			headPosCur = headPosCur + headPosAdd;
 			
-			headTransform.position = headPosTarget;
+			// place the head where its spring is, so it trails the body and matches the rotation below
+			headTransform.position = headPosCur;
 			
 			Vector3 dirHead = bodyPosCur;
 			Vector3 dirNormHead = (headPosCur - dirHead).normalized;
